In the third table-of-contents design, switching off section numbers or slide numbers leaves a hole in every row. The title keeps the position and width it has when both are shown, so there is an empty square on the left, an empty strip on the right, or both, and long titles wrap or overflow earlier than they need to.

The title should use whatever room a hidden number or slide number leaves free, on either side, and the enlarged title should stay clickable across its full width. Rows that show both must look as they do today.

Create places the three columns of a row before it looks at any display option. The title left is numberShapeLeft plus sectionHeight plus 15, the label left is the slide width minus MarginRight minus 40, and the title width is what lies between them less another 15. The comment above those lines says so outright: the positions are fixed whether or not numbers are shown.

The two optional shapes are then added only if IsShowSectionNumbersChecked or IsShowSlideNumbersChecked is set. So the decision to draw a column and the decision to reserve room for it are separate, and only the first one follows the user's choice. That is the whole cause: a column that is never drawn still pushes the title inwards.

The comment's own example makes it concrete. With slide width 960, MarginRight 30, numberShapeLeft 50 and sectionHeight 30, the title sits at 95 and is 780 wide, ending at 875. If both options are off, nothing occupies 50 to 95 or 875 to 930, so 100 points of a row 880 points wide are blank. With the new arithmetic the title starts at 50 and is 880 wide, ending at 930, exactly on the right margin.

A one-sided case on a narrower slide behaves the same way. Take width 720, the same margin, left and height, section numbers on and slide numbers off. Today the label column is reserved at 650, so the title runs from 95 with width 540. Afterwards it still starts at 95, because the number square is really there, but its right edge moves to 690 and its width becomes 595. The gain is the 40 of the label plus its 15 gap.

With both options on, the title left stays numberShapeLeft plus the square plus the gap, and the right edge is the label left minus the gap. In the 960 example that gives 95 and 780 again, and the label stays at 890. That is the case I must not disturb, and the new expressions reduce to the old ones there.

I considered leaving the positions alone and treating the fixed columns as intended, since the comment is deliberate about them. The usual argument for fixed columns is that rows line up with each other. That still holds as long as every row of one table is built from the same updater and the same numberShapeLeft, because the options then have the same value for each row. I expect callers do that, since these are display options for the agenda and not for a section, but it is worth checking where the rows are looped over.

Another option is to let callers pass a different numberShapeLeft or an altered margin when a column is hidden. I reject it because Create already receives the updater and already branches on both options, so the caller would have to repeat knowledge of the 15 and the 40 that lives here. Keeping the signature also means Toc3ActiveSectionCreator, Toc3CoverPageCreator and Toc3InactiveSectionCreator, which derive from this base, need no change and all gain the same layout.

I therefore put the two edges of the title into two small static functions, one for the left and one for the right, each taking a bool for whether its neighbour is shown. Working with a right edge instead of a width keeps the sides independent: each option moves only its own edge, and the width is simply their difference. A single function with four branches would say the same thing less clearly.

The 15 and the 40 now matter in more than one expression, and the 40 also appears as the literal width of the label shape. If the label's width and the space reserved for it ever drift apart, the label either overlaps the title or crosses the margin. Naming both values once, as ColumnGap and SlideIndexWidth, prevents that and makes the layout functions readable.

The three shape blocks also repeat the same steps: add the shape, set its text, and set the click sub-address from slide id and slide index. Since I am reworking the geometry passed in each of them, I want one private method that adds a linked shape for the row and returns it. The sub-address string stays exactly as it is, with the slide index in both the second and third part, because PowerPoint follows it when the shape is clicked. The link belongs to the shape, so a wider title is clickable over its new width without extra work.

I leave the UpdateShapes calls in Create rather than moving them into that method. Each takes a different member of AgendaTableOfContent3Design, and styling still has to come after the text and link are set, as it does now. One small shift in order is that the level number is worked out just before its shape is added instead of just after. I see no consequence in that, as GetLevelNumber receives only the sections list and the section, not the shape.

There are edge cases I choose not to handle. If numberShapeLeft and sectionHeight are so large that the title width turns negative, that already happens today, and hiding a column only makes it less likely. The title is still always added, even with both options off, and in that case it is the entire row.

What else may depend on the old positions is the separator lines. CreateLine takes its end points from whoever calls it, so the lines do not move with the title. If a caller starts a line at the title's old left edge, the line would look short once numbers are hidden, so that should be checked by eye. Agendas already on slides will probably pick up the wider titles the next time their table of contents is rebuilt, which is the visible difference I intend.

A test should pin the title's left and width for all four combinations of the two options, using the example numbers: 95 and 780 with both shown, 95 and 835 with only the section number, 50 and 825 with only the slide number, 50 and 880 with neither. It should also confirm that the label stays at 890 with width 40 when shown, that hidden shapes are not added, and that each shape that is added carries the same sub-address. This needs a PowerPoint slide or a stand-in for the interop types, so a manual look at the four combinations is a reasonable complement.

@@ -1,7 +1,8 @@
 /*
  * Builds one clickable table-of-contents row on a PowerPoint slide for the third design: an
  * optional square number shape, a title shape and an optional slide index label. Each shape links
- * to the section's slide and is styled from the matching part of the third design. Derived classes
+ * to the section's slide and is styled from the matching part of the third design. The title takes
+ * over the room of an optional shape that is hidden. Derived classes
  * pick the shape kinds and Office geometries. Static helpers style separator lines and the slide
  * title from the agenda designer.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private readonly PuSectionViewModel _puSection;
         protected readonly AgendaTableOfContent3Design AgendaTableOfContent3Design;
+
+        /// <summary>
+        /// Space in points between the title and a neighbouring shape of the row.
+        /// </summary>
+        private const float ColumnGap = 15f;
+
+        /// <summary>
+        /// Width in points of the slide index label.
+        /// </summary>
+        private const float SlideIndexWidth = 40f;
 
         #endregion
 
@@ -51,55 +62,89 @@
 
         #endregion
 
+        #region Row layout
+
+        /// <summary>
+        /// Left edge of the title: after the number square and a gap, or at the start of the row
+        /// when the number is hidden.
+        /// </summary>
+        private static float GetSectionTitleLeft(float numberShapeLeft, float sectionHeight, bool isNumberShown)
+        {
+            return isNumberShown ? numberShapeLeft + sectionHeight + ColumnGap : numberShapeLeft;
+        }
+
+        /// <summary>
+        /// Right edge of the title: a gap before the slide index label, or the end of the row when
+        /// the label is hidden.
+        /// </summary>
+        private static float GetSectionTitleRight(float rowRight, bool isSlideIndexShown)
+        {
+            return isSlideIndexShown ? rowRight - SlideIndexWidth - ColumnGap : rowRight;
+        }
+
+        #endregion
+
         #region Create shapes
 
+        /// <summary>
+        /// Adds the shapes of one row to the slide. The row reaches from numberShapeLeft to the
+        /// right margin, whichever of the optional shapes are shown.
+        /// </summary>
         public void Create(IRuntime.Slide slide, float currentSectionTop, List<PuSectionViewModel> sections,
             AgendaUpdater agendaUpdater, float sectionHeight, bool hasManySections, float numberShapeLeft,
             AgendaTableOfContentDesignBase agendaTableOfContentDesignBase)
         {
-            // Column positions are fixed whether or not numbers are shown: the title starts one
-            // square (sectionHeight wide) plus 15 pt after numberShapeLeft, and the label takes
-            // the last 40 pt before the right margin. Example: slide width 960, MarginRight 30,
-            // numberShapeLeft 50, sectionHeight 30 gives title left 95, label left 890, title
-            // width 890 − 95 − 15 = 780.
-            var sectionTitleLeft = numberShapeLeft + sectionHeight + 15f;
-            var numberLabelLeft = SlideManager.Instance.SlideWidth - agendaTableOfContentDesignBase.MarginRight - 40f;
-            var sectionTitleWidth = numberLabelLeft - sectionTitleLeft - 15f;
+            // Only shapes that are shown take room from the title. Example: slide width 960,
+            // MarginRight 30, numberShapeLeft 50, sectionHeight 30 gives title left 95 and width
+            // 780 with both optional shapes, title left 50 and width 880 with neither.
+            var rowRight = SlideManager.Instance.SlideWidth - agendaTableOfContentDesignBase.MarginRight;
+            var numberLabelLeft = rowRight - SlideIndexWidth;
+            var sectionTitleLeft = GetSectionTitleLeft(numberShapeLeft, sectionHeight,
+                agendaUpdater.IsShowSectionNumbersChecked);
+            var sectionTitleRight = GetSectionTitleRight(rowRight, agendaUpdater.IsShowSlideNumbersChecked);
+            var sectionTitleWidth = sectionTitleRight - sectionTitleLeft;
 
             if (agendaUpdater.IsShowSectionNumbersChecked)
             {
                 // Square shape, sectionHeight on each side, showing the section's level number
                 // within the sections list.
-                var shapeNumber = AgendaShapeCreator.AddShape(NumberShapeType,
-                    slide, NumberAutoShapeType, numberShapeLeft, currentSectionTop, sectionHeight, sectionHeight);
-                shapeNumber.TextFrame.TextRange.Text = AgendaHelper.GetLevelNumber(sections, _puSection);
-                // Clicking jumps to the section's slide; every shape in the row gets the same
-                // sub-address built from slide id and index.
-                shapeNumber.ActionSettings[IRuntime.PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
-                    $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+                var shapeNumber = AddLinkedShape(slide, NumberShapeType, NumberAutoShapeType, numberShapeLeft,
+                    currentSectionTop, sectionHeight, sectionHeight, AgendaHelper.GetLevelNumber(sections, _puSection));
 
                 UpdateShapes(shapeNumber, AgendaTableOfContent3Design.Number, hasManySections);
             }
 
-            // The title is always added, even when both optional shapes are hidden.
-            var shapeTitle = AgendaShapeCreator.AddShape(SectionTitleShapeType,
-                slide, SectionTitleAutoShapeType, sectionTitleLeft, currentSectionTop, sectionTitleWidth, sectionHeight);
-            shapeTitle.TextFrame.TextRange.Text = _puSection.Title;
-            shapeTitle.ActionSettings[IRuntime.PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
-                $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+            // The title is always added; it fills the whole row when both optional shapes are hidden.
+            var shapeTitle = AddLinkedShape(slide, SectionTitleShapeType, SectionTitleAutoShapeType, sectionTitleLeft,
+                currentSectionTop, sectionTitleWidth, sectionHeight, _puSection.Title);
 
             UpdateShapes(shapeTitle, AgendaTableOfContent3Design.SectionTitle, hasManySections);
 
             if (agendaUpdater.IsShowSlideNumbersChecked)
             {
-                var shapeLabel = AgendaShapeCreator.AddShape(SlideIndexShapeType,
-                    slide, SlideIndexAutoShapeType, numberLabelLeft, currentSectionTop, 40f, sectionHeight);
-                shapeLabel.TextFrame.TextRange.Text = _puSection.SlideIndex.ToString();
-                shapeLabel.ActionSettings[IRuntime.PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
-                    $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+                var shapeLabel = AddLinkedShape(slide, SlideIndexShapeType, SlideIndexAutoShapeType, numberLabelLeft,
+                    currentSectionTop, SlideIndexWidth, sectionHeight, _puSection.SlideIndex.ToString());
 
                 UpdateShapes(shapeLabel, AgendaTableOfContent3Design.SlideIndex, hasManySections);
             }
+        }
+
+        #endregion
+
+        #region Create linked shape
+
+        /// <summary>
+        /// Adds one shape of the row with its text. Clicking it jumps to the section's slide; every
+        /// shape in the row gets the same sub-address built from slide id and index.
+        /// </summary>
+        private IRuntime.Shape AddLinkedShape(IRuntime.Slide slide, AgendaShapeType shapeType,
+            Core.MsoAutoShapeType autoShapeType, float left, float top, float width, float height, string text)
+        {
+            var shape = AgendaShapeCreator.AddShape(shapeType, slide, autoShapeType, left, top, width, height);
+            shape.TextFrame.TextRange.Text = text;
+            shape.ActionSettings[IRuntime.PpMouseActivation.ppMouseClick].Hyperlink.SubAddress =
+                $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+            return shape;
         }
 
         #endregion
